During a large file transfer, progress is recalculated in floating point for every step, although most steps round to the value already stored and change nothing. Make those steps cheap, while listeners still get exactly the same progress values and notifications as today.

SetProgress subtracts, divides and calls Math.Round to three places whenever max differs from min, and only afterwards compares the result with Progress. A fraction rounded to three places takes at most 1001 values between 0 and 1, so in a transfer with many more steps than that most of the work confirms what is already stored. The receive task passes 0, the file length and the next offset, probably once per received block, which makes this the path worth trimming.

I want to decide the common case without dividing or rounding. After each calculation I can keep the range of currentValue that certainly rounds to the same fraction, together with its min, max and result. The next call then needs only a few comparisons. Comparing the unrounded fraction with the stored one would be shorter, but would still divide on every step. Updating progress less often is no option, because listeners would see different values.

With min 0 and max 1000000, a currentValue of 250000 gives 0.25 today, and 250100 is divided and rounded to 0.25 again. With the new lines the first call remembers a range from about 249501 to about 250499, so 250100 returns at once. A value of 251000 falls outside, is calculated as 0.251 and sets a new range. I keep the range slightly narrower than half a thousandth on each side, so values at the rounding edge always go through Math.Round and floating-point error cannot shift them.

Progress has a public setter, so the shortcut must also check that it still equals the remembered result, and that the indeterminate flag is unchanged. The range has to start out empty, or a first call with all zeros could match it after someone sets Progress to 0. When max is below min the bounds come out reversed, nothing matches, and the full calculation runs as before. The equal min and max case keeps its result of 1. A test should walk a large range in small steps and pin the sequence of raised values against plain rounding, including steps at the half-thousandth, a backward step, a changed max and a flipped indeterminate flag.

@@ -23,6 +23,12 @@
         /// </summary>
         protected ClientConnection owner;
         public double? Progress { get; set; }
+        /// <summary>
+        /// Values from steadyFrom to steadyTo, within steadyMin and steadyMax as the range, all
+        /// round to steadyProgress. It starts out empty.
+        /// </summary>
+        private long steadyMin, steadyMax, steadyFrom = 0, steadyTo = -1;
+        private double steadyProgress;
         protected DateTime CreatedAt { get; set; } = DateTime.UtcNow;
         /// <summary>
         /// Restarted whenever a block for this task arrives; its elapsed time is what IsTimeout
@@ -104,11 +110,26 @@
         /// </summary>
         protected void SetProgress(long min = 0, long max = 0, long currentValue = 0, bool isIndeterminate = false)
         {
+            // Most steps still round to the stored progress, so skip the calculation for them
+            if (currentValue >= steadyFrom && currentValue <= steadyTo
+                && min == steadyMin && max == steadyMax
+                && Progress == steadyProgress && ProgressIsIndeterminate == isIndeterminate)
+                return;
+
             double newProgress;
 
             long diff = max - min;
             if (diff == 0) newProgress = 1;// 100%
-            else newProgress = Math.Round(((double)(currentValue - min) / diff), 3);
+            else
+            {
+                newProgress = Math.Round(((double)(currentValue - min) / diff), 3);
+                // 0.000499 stays just short of the rounding edge; a negative diff gives an empty range
+                steadyFrom = min + (long)Math.Ceiling((newProgress - 0.000499) * diff);
+                steadyTo = min + (long)Math.Floor((newProgress + 0.000499) * diff);
+                steadyMin = min;
+                steadyMax = max;
+                steadyProgress = newProgress;
+            }
 
             //Check if we need to raise the OnProgressChanged event
             if (Progress != newProgress
